Teaching dialogs that supply their own buttons get them placed once, always under the bubble. On a bubble docked along the bottom they land off screen, although the default continue button goes above in that case. When only one custom button is supplied, the next layout also pulls the continue button back to the middle, over its neighbour. The overlap and on-screen checks ignore custom buttons entirely. Custom buttons should sit on the same side as the default one would, keep their side-by-side row, with the continue button if any, through every layout, and count in both checks.

The bubble has two ideas of where its buttons go, and they disagree. `LayoutPage` docks `mButtonContinue` above the container for `BottomLeft`, `Bottom` and `BottomRight`, and below it for everything else. `SetUpCustomButtons` docks its buttons with `OuterDock.Bottom` whatever `mPlacement` says, and nothing in the layout code refers to them afterwards. So custom buttons follow the bubble only because they are parented to `mContainer`; they never react to the side of the screen the bubble is on.

The clearest failure is a bubble along the bottom edge. Take `mPlacement` as `Bottom` with no offset, and the container 256 high without the extra hint row. Its lower edge then rests on the bottom of its area, and two custom buttons 96 high are docked beneath that edge, so they are out of reach if the area ends at the screen edge. The player sees the text and none of the choices. The default continue button has a branch written for exactly this case, and its comment says so.

The second failure needs only one custom button. `SetUpCustomButtons` then keeps `mButtonContinue` and docks it at 250 to the right, 300 wide, with `Button0` at 250 to the left. The next `LayoutPage` docks `mButtonContinue` again with `btnSize`, which is 240 by 96, and passes no horizontal offset. The careful pair is lost as soon as anything lays the page out after the buttons are set up.

In numbers, reading the offset as measured from the middle of the bubble, `Button0` covers x from -400 to -100. After a layout the continue button covers -120 to 120, so the two overlap by 20 units and the row looks lopsided. With the layout aware of the pair, the continue button covers 100 to 400 each time, leaving a gap of 200 between them, which is what the setup code intends.

The third gap is in `IsOverlapping` and `WithinScreen`. Both look at the container, at `mButtonContinue` and at `mExtentDest`. With two custom buttons, `mButtonContinue` is set to null, so no button is considered at all. I know that the world page uses both answers, and the shell page uses `IsOverlapping`, when they judge a dialog's position. A bubble whose buttons hang off the screen or cover a keep-out area can therefore pass as well placed.

Take a centred container 752 by 256 and a keep-out rectangle with x from -300 to -200 and y from -200 to -150, up being positive. The container ends at y -128, so it misses the rectangle, while `Button0` covers y from -224 to -128 and hits it. Assuming `mExtentDest` matches the container, `IsOverlapping` returns false today. Once the custom buttons are tested it returns true. For the bottom bubble above, `WithinScreen` can return true today with both buttons out of view.

My approach is to let the page remember the custom buttons and to have a single method, `LayoutButtons`, own the whole row. It picks the dock side from `mPlacement` once. With no custom button it places the continue button exactly as the present branch does, same size and same side. Otherwise it places `mCustomButton0` on the left and, on the right, either `mCustomButton1` or the continue button that stays when no second one is given.

A smaller fix would be to compute the side inside `SetUpCustomButtons` and leave `LayoutPage` alone. That only helps if the placement never changes afterwards, and the shell page calls `UpdatePlacement` on a dialog that may already be set up. It would also leave the continue button jumping back to the middle. Calling the shared method from both places settles both cases, and the setup call still positions the row immediately, as it does now.

I also considered holding on to the `FTeachingDialogueCustomButtons` object instead of its buttons. `SetUpCustomButtons` is internal, so that type is probably internal as well, and a protected field of it on a public class would not compile. Two `FUIButton` fields sit naturally beside `mButtonContinue` and `mButtonClose`. `Button0` already accepts `HandleContinueButtonRelease`, whose first parameter is an `FUIButton`, so the type should fit; the compiler will confirm it.

The sizes move out of local values into named ones, because the same numbers are now needed from two entry points. The continue button alone keeps 240 by 96, the pair keeps 300 by 96, and the offset keeps its 250 to either side. I do not want to retune the look here. For a placement that is not along the bottom, a two-button dialog gets the same dock side, size and offsets as before.

For the two checks I prefer small helpers, `IsButtonOverlapping` and `IsButtonInScreen`, that treat a missing button as harmless: it overlaps nothing and never counts as off screen. That matches how the present null test on `mButtonContinue` behaves, so a dialog without custom buttons gets the same answers as today. The container test before and the `mExtentDest` test after stay where they are, and the order of the checks does not affect the result.

One side effect deserves a mention. If a bubble has no continue button and receives only `Button0`, the present else branch dereferences a null `mButtonContinue`. `LayoutButtons` simply leaves the right-hand spot empty, so that case now works. With two custom buttons the code still unparents the continue button without a test, so it still expects one to exist. I leave that expectation alone because it concerns which dialogs may use custom buttons, not where the buttons go.

Counting the custom buttons may make the world or shell page choose another position for a teaching dialog that was accepted before. That is the purpose, but it is worth looking at the teaching steps that use custom buttons to see that none of them now finds every placement unsuitable. I expect this to be rare, since the default continue button has always been counted in the same way.

A test should set up two custom buttons, run the layout with `Bottom` and then `Top`, and check that the row lies above the container first and below it second. Another should supply only `Button0`, lay the page out twice, and check that the continue button stays 300 wide on the right. For the checks, a rectangle touching only a custom button must make `IsOverlapping` true, and a custom button off screen must make `WithinScreen` false. A plain modal bubble should keep its 240 wide button in the middle.

@@ -52,6 +52,15 @@
 
 	protected FUIButton mButtonContinue;
 	protected FUIButton mButtonClose;
+
+	// Set by SetUpCustomButtons. Button1 stays null when the continue button is the second choice.
+	protected FUIButton mCustomButton0;
+	protected FUIButton mCustomButton1;
+
+	// The continue button on its own, and each button when two of them share the row
+	protected static readonly Vector2 cContinueButtonSize   = new Vector2( 240f, 96f );
+	protected static readonly Vector2 cPairedButtonSize     = new Vector2( 300f, 96f );
+	protected const float cPairedButtonOffsetX              = 250.0f;
 
 	protected FUIToggleButton mNeverShowThisDynamicHintButton;
 
@@ -428,7 +437,6 @@
 		Vector2 containerSize       = new Vector2( 752f, 256f );
 
 		Vector2 labelSize           = new Vector2( 706f, 48f );
-		Vector2 btnSize             = new Vector2( 240f, 96f );
 		Vector2 bodySize            = new Vector2( labelSize.x, 172f - 8);
 
 		Vector2 bgSize              = containerSize;
@@ -593,19 +601,8 @@
 			}
 		}
 
-		if ( mButtonContinue != null )
-		{
-			// Dialogs along the bottom get the continue button above them
-			if ( mPlacement == InnerDock.BottomLeft || mPlacement == InnerDock.Bottom || mPlacement == InnerDock.BottomRight )
-			{
-				// Keeps the button on screen for bubbles placed along the bottom edge.
-				mButtonContinue.DockOutside( mContainer, OuterDock.Top, btnSize ); 
-			}
-			else
-			{
-				mButtonContinue.DockOutside( mContainer, OuterDock.Bottom, btnSize );
-			}
-		}
+		// The continue button and any custom buttons
+		LayoutButtons();
 
 		// Positions changed without a redraw, so the whole tree is marked for refresh.
 		MarkDirtyRecursive();
@@ -916,13 +913,12 @@
 			}
 		}
 
-		if ( mButtonContinue != null )
-		{
-			Rect p  = GetRectInScreenSpace( mButtonContinue );
-			if ( p.Overlaps( r ) )
-			{
-				return true;
-			}
+		// Custom buttons hang outside the container just like the continue button does
+		if ( IsButtonOverlapping( mButtonContinue, r ) || 
+			 IsButtonOverlapping( mCustomButton0, r ) || 
+			 IsButtonOverlapping( mCustomButton1, r ) )
+		{
+			return true;
 		}
 
 		// Extents might be different from the container size due to arrows pointing at objects
@@ -946,13 +942,12 @@
 			}
 		}
 
-		if ( mButtonContinue != null )
-		{
-			Rect r = GetRectInScreenSpace( mButtonContinue );
-			if ( !IsInScreen( r ) )
-			{
-				return false;
-			}
+		// Every button has to be reachable, not only the continue button
+		if ( !IsButtonInScreen( mButtonContinue ) || 
+			 !IsButtonInScreen( mCustomButton0 ) || 
+			 !IsButtonInScreen( mCustomButton1 ) )
+		{
+			return false;
 		}
 
 		// Extents might be different from the container size due to arrows pointing at objects
@@ -1040,15 +1035,16 @@
 	//-----------------------------------------------------------------
 	internal void SetUpCustomButtons( FTeachingDialogueCustomButtons dialog )
 	{
-		dialog.Button0.SetParent( mContainer );
-		dialog.Button0.DockOutside( mContainer, OuterDock.Bottom, new Vector2( 300f, 96f ), -250.0f, 0.0f );
-		dialog.Button0.AddHandleRelease( HandleContinueButtonRelease );
+		mCustomButton0 = dialog.Button0;
+		mCustomButton1 = dialog.Button1;
+
+		mCustomButton0.SetParent( mContainer );
+		mCustomButton0.AddHandleRelease( HandleContinueButtonRelease );
 
 		// if custom behaviour we assume we have two buttons - a *yeah go away* button and a *thanks we want to turn the video off button*
-		if ( dialog.Button1 != null )
-		{
-			dialog.Button1.SetParent( mContainer );
-			dialog.Button1.DockOutside( mContainer, OuterDock.Bottom, new Vector2( 300f, 96f ), 250.0f, 0.0f );
+		if ( mCustomButton1 != null )
+		{
+			mCustomButton1.SetParent( mContainer );
 
 			// Remove the default continue button
 			mButtonContinue.Unparent();
@@ -1056,10 +1052,49 @@
 			mButtonContinue           = null;
 			mButtonContinueHighlight  = null;
 		}
-		else
-		{
-			mButtonContinue.DockOutside( mContainer, OuterDock.Bottom, new Vector2( 300f, 96f ), 250.0f, 0.0f );
-		}
+
+		// LayoutPage does this again whenever the placement or the screen changes
+		LayoutButtons();
+	}
+
+	//-----------------------------------------------------------------
+	protected void LayoutButtons()
+	{
+		// Dialogs along the bottom get their buttons above them, which keeps the buttons on screen
+		bool alongBottom        = mPlacement == InnerDock.BottomLeft || mPlacement == InnerDock.Bottom || mPlacement == InnerDock.BottomRight;
+		OuterDock buttonDock    = alongBottom ? OuterDock.Top : OuterDock.Bottom;
+
+		if ( mCustomButton0 == null )
+		{
+			if ( mButtonContinue != null )
+			{
+				mButtonContinue.DockOutside( mContainer, buttonDock, cContinueButtonSize );
+			}
+			return;
+		}
+
+		mCustomButton0.DockOutside( mContainer, buttonDock, cPairedButtonSize, -cPairedButtonOffsetX, 0.0f );
+
+		// Without a second custom button the continue button takes the right hand spot
+		FUIButton rightButton   = mCustomButton1 != null ? mCustomButton1 : mButtonContinue;
+		if ( rightButton != null )
+		{
+			rightButton.DockOutside( mContainer, buttonDock, cPairedButtonSize, cPairedButtonOffsetX, 0.0f );
+		}
+	}
+
+	//-----------------------------------------------------------------
+	protected bool IsButtonOverlapping( FUIButton button, Rect r )
+	{
+		// A button we don't have can't cover anything
+		return button != null && GetRectInScreenSpace( button ).Overlaps( r );
+	}
+
+	//-----------------------------------------------------------------
+	protected bool IsButtonInScreen( FUIButton button )
+	{
+		// A button we don't have can't be off screen
+		return button == null || IsInScreen( GetRectInScreenSpace( button ) );
 	}
 
 	//-----------------------------------------------------------------
